Two error-path tests each pack two independent cases into one method, with a separate harness block for each. If the first case fails, the second never runs and its result stays unknown. The shared steps and checks are also written out twice. Each case should be reported on its own, with its setup and checks written once and the case-specific part given as data. The checks themselves must not change.

AnUnknownInstructionSetOrConnectionTypeFailsPreLoad builds a process unit with instruction set 0 and a machine unit with connection type 0. It then opens two using blocks in sequence. Each block wraps one unit in its own Harness, calls PreLoad, expects an ArgumentOutOfRangeException, and compares its ParamName with a literal. AThirtyTwoBitUnitOnLinuxWithoutItsHostProgramIsReported has the same shape. The first block lets PreLoad succeed. The second deletes bin/x86 under Root and expects an InvalidOperationException. Both blocks end with the same Assert.Single on Messages(11). In both tests the blocks differ only in one input and one outcome, yet they sit in a single Fact. A failure in the first block hides the second, and the common harness creation and assertion appear twice.

The natural shape is a Theory, which the first test of the class already uses. In the first test I pass a flag that picks the machine unit or the process unit, plus the expected parameter name. I keep the method names, so the cases still read under the same titles. Splitting each test into two separate Facts is the other option. I reject it because the arrange code and the assertion would still be duplicated, and the grouping the comments describe would be lost.

For the instruction-set test, both units are still built the way they are today. The harness then receives Application(machine) or Application(process). Both calls go to the same helper, so they probably return the same type, and the conditional expression should compile without a cast. Under the old code, the second block yields ParamName "connectionType" only if the first block passed. Under the new code, the case (true, "connectionType") runs on its own and expects exactly that. The case (false, "instructionSetArchitecture") expects "instructionSetArchitecture", as before. The comment about each PreLoad seeing only one of the two zero values stays true, because each case still gets a harness holding one unit.

For the host-program test, the case with the host present calls PreLoad and lets any exception fail the test. The case without it deletes the directory and asserts InvalidOperationException. Both then reach the single shared Assert.Single(harness.Messages(11)). The Directory.Delete comment still holds: without recursion, the call needs bin/x86 under Root to exist and be empty. The switch from a using block to using var changes only when disposal happens, now at method end. The class header says disposal unloads only after a successful PreLoad, so the failing case behaves as before.

No check is dropped or loosened. The same exceptions, parameter names and message-11 count are asserted per case, and each now shows up as its own test result.

@@ -91,25 +91,20 @@
     Assert.Equal(error.Message, Assert.Single(harness.Messages(21)));
   }
 
-  [Fact]
-  public void AnUnknownInstructionSetOrConnectionTypeFailsPreLoad()
+  [Theory]
+  [InlineData(false, "instructionSetArchitecture")]
+  [InlineData(true, "connectionType")]
+  public void AnUnknownInstructionSetOrConnectionTypeFailsPreLoad(bool onMachine, string parameterName)
   {
-    // Zero is set on the instruction set of one unit and on the connection type of the other. Each
-    // gets its own harness, so each PreLoad sees only one of the two values.
+    // Zero is set on the instruction set of the process unit and on the connection type of the
+    // machine unit. Each case gets its own harness, so each PreLoad sees only one of the two values.
     var process = ProcessUnit("A", 0.01);
     process.TargetSimulationModule.InstructionSetArchitecture = 0;
     var machine = MachineUnit("M", 0.01);
     machine.HypervisorConnectionSettings.ConnectionType = 0;
+    using var harness = new Harness(onMachine ? Application(machine) : Application(process));
 
-    using (var harness = new Harness(Application(process)))
-    {
-      Assert.Equal("instructionSetArchitecture", Assert.Throws<ArgumentOutOfRangeException>(() => harness.PreLoad()).ParamName);
-    }
-
-    using (var harness = new Harness(Application(machine)))
-    {
-      Assert.Equal("connectionType", Assert.Throws<ArgumentOutOfRangeException>(() => harness.PreLoad()).ParamName);
-    }
+    Assert.Equal(parameterName, Assert.Throws<ArgumentOutOfRangeException>(() => harness.PreLoad()).ParamName);
   }
 
   [Fact]
@@ -137,27 +132,29 @@
     Assert.EndsWith(") A, E", Assert.Single(harness.Messages(12)));
   }
 
-  [Fact]
-  public void AThirtyTwoBitUnitOnLinuxWithoutItsHostProgramIsReported()
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void AThirtyTwoBitUnitOnLinuxWithoutItsHostProgramIsReported(bool hostProgramPresent)
   {
     var process = ProcessUnit("A", 0.01);
     process.TargetSimulationModule.InstructionSetArchitecture = InstructionSetArchitecture.x86;
+    using var harness = new Harness(Application(process));
 
-    using (var harness = new Harness(Application(process)))
+    if (hostProgramPresent)
     {
       // With bin/x86 in place, PreLoad succeeds and message 11 is still expected once.
       harness.PreLoad();
-      Assert.Single(harness.Messages(11));
     }
-
-    using (var harness = new Harness(Application(process)))
+    else
     {
       // Directory.Delete without recursion needs bin/x86 under Root to exist and be empty;
       // otherwise the test fails at this line.
       Directory.Delete(Path.Combine(harness.Root, "bin", "x86"));
       Assert.Throws<InvalidOperationException>(() => harness.PreLoad());
-      Assert.Single(harness.Messages(11));
     }
+
+    Assert.Single(harness.Messages(11));
   }
 
   [Fact]
